Looking up a message type by its Portuguese label fails on labels that look identical to the table's entries. Most labels carry accented letters such as "ç", "ã" and "õ". When a label arrives in decomposed Unicode form, the lookup throws KeyNotFoundException, even though the text reads the same. That form is common when text is pasted, read from files or passed through some input layers. Label-to-type lookup should treat composed and decomposed spellings of the same label as equal. Case sensitivity and all other behaviour stay as they are.

The class keeps a hand-written table from MessageType to a display label and builds a reverse table with ToDictionary, keyed by those same label strings. GetGenericType indexes the reverse table directly with the caller's string. Dictionary<string, ...> with the default comparer compares strings ordinally, code unit by code unit. The labels are Portuguese and most of them contain accented letters: "Configuração", "programações", "funções", "cartão", "usuário".

Unicode allows two spellings of each of these letters. One is a single precomposed character (U+00E7 for "ç"). The other is a base letter followed by a combining mark ("c" plus U+0327). Both render identically, but ordinal comparison sees different strings. Take "Configuração" spelled with decomposed "ç" and "ã", so "c\u0327" and "a\u0303". Today GetGenericType throws KeyNotFoundException for it, while the composed spelling returns MessageType.CONFIG. A label that looks exactly like the one on screen is rejected. This is a real defect of a label-to-enum lookup whose whole job is matching human-readable Portuguese text. Decomposed text is produced often enough, through copy and paste, some file systems and some input methods, that this is likely to bite.

The fix is to bring both sides to one canonical form, Unicode normalization form C, before comparing. I normalize the reverse table's keys when the table is built, and I normalize the argument in GetGenericType. Normalizing the keys matters too, because the literals in the source are only as composed as the editor that saved them. A custom IEqualityComparer passed to ToDictionary is the other route the code suggests. That would be a new class whose hash code also has to normalize, and it would do the same work on every call in a less obvious place. A small private NormalizeLabel helper called from the two existing spots keeps the change local. The helper is a static method, so calling it from the _specificMapping initializer does not disturb the initializer-order constraint documented on that field.

GetSpecificType stays untouched. It still returns the label exactly as written in _genericMapping, so displayed text does not change.

Existing behaviour has to survive for edge cases. A null argument currently reaches the dictionary indexer and throws ArgumentNullException. Calling Normalize on null would turn that into a NullReferenceException, so the helper passes null through unchanged. string.Normalize also throws ArgumentException on ill-formed UTF-16 such as a lone surrogate. Such input cannot match any label and today fails with KeyNotFoundException. The helper therefore catches ArgumentException and returns the input as is, so the lookup still fails the same way. Matching stays case-sensitive, as the comment says. "configuração" still throws, and "Data/hora", which has no accents, still maps to MessageType.DATETIME exactly as before. The uniqueness remark on the reverse table needs tightening: two labels that differ only in normalization would now collide and make ToDictionary throw at type initialization. The current seventeen labels are all distinct words, so that cannot happen today. Both doc comments get updated to describe the new matching. The change needs `using System.Text;` for NormalizationForm and `using System;` for ArgumentException.

A test should call GetGenericType with the composed and the decomposed spelling of "Configuração" and "Limpa programação de funções" and expect the same MessageType from both. It should also check that a null argument still throws ArgumentNullException. Finally, it should check that a case-changed label still throws KeyNotFoundException.

@@ -4,8 +4,10 @@
  * changes afterwards, so calls need no order.
  */
 using JaltaRen.Communication.Common.EnumType;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ConfigBrivevan
 {
@@ -34,9 +36,10 @@
 
         /// <summary>
         /// Must stay declared after the table it inverts, because static initializers run in text
-        /// order. ToDictionary throws on a repeated label, so every label must be unique.
+        /// order. Keys are stored in Unicode normalization form C, and ToDictionary throws on a
+        /// repeated key, so every label must stay unique after normalization.
         /// </summary>
-        private static readonly Dictionary<string, MessageType> _specificMapping = _genericMapping.ToDictionary(x => x.Value, y => y.Key);
+        private static readonly Dictionary<string, MessageType> _specificMapping = _genericMapping.ToDictionary(x => NormalizeLabel(x.Value), y => y.Key);
 
         /// <summary>
         /// A MessageType missing from the table throws KeyNotFoundException.
@@ -46,8 +49,30 @@
 
         /// <summary>
         /// Needs the exact, case-sensitive label; any other text throws KeyNotFoundException.
+        /// Composed and decomposed spellings of accented letters (for example "ç" as one
+        /// character or as "c" plus a combining cedilla) count as the same label.
         /// </summary>
         public static MessageType GetGenericType(string type)
-            => _specificMapping[type];
+            => _specificMapping[NormalizeLabel(type)];
+
+        /// <summary>
+        /// Brings a label to Unicode normalization form C so that equal-looking labels compare
+        /// equal. Null and text that cannot be normalized are returned unchanged, so they still
+        /// fail in the lookup exactly as before.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+                return null;
+
+            try
+            {
+                return label.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return label;
+            }
+        }
     }
 }
